Reading an error cell recognises only the seven classic error texts. Excel also has #GETTING_DATA, #BUSY!, #BLOCKED!, #CALC!, #CONNECT!, #FIELD!, #SPILL! and #UNKNOWN!, and a cell holding one of these gets null, as if its text were no error at all. The failure is lost and the cell probably looks empty.

Such cells should read as the nearest error we already offer: not available for #GETTING_DATA and #BUSY!, wrong value type for the other six. They then show and save as #N/A or #VALUE!. The classic texts, and text that is no error, must give what they give today.

FromText walks seven known errors and returns the one whose own text equals the input exactly. Anything else falls through to null, which its comment defines as the answer for a text that is no error. That definition is broken for texts such as "#SPILL!" or "#GETTING_DATA": they are errors, yet they get the answer reserved for non-errors. The cause is that each ErrorValue knows only a single text, the one it displays, so there is nowhere to record that an error can arrive under another spelling.

The consequence lies in the loading code, which hands back whatever FromText returns and already uses null for a missing value. An error cell with an unlisted text therefore becomes indistinguishable from one with no value. A reader of the workbook then probably sees an empty cell where the file says a calculation failed, which is worse than seeing a slightly less specific error.

The obvious alternative is a new public error for each extra text. I don't want that here. The saving code works with ErrorValue instances, singles out Circularity and tests for the type elsewhere, and the older binary format probably translates a fixed set of errors into codes. New instances would flow into that code, and I would have to check every such translation before it was safe. Reading the extra texts as existing errors gives callers only instances that they can already receive.

So each error gets, besides its display text, the texts of the errors it stands for. The constructor takes them as a params array, which leaves the declarations that need none, such as the one for "#REF!", untouched and gives them an empty array rather than null. The comparison moves into a small private method, StandsFor, that checks the display text first and then the others. I prefer this to a separate lookup table beside FromText, because the relation then sits in the declaration of the error it belongs to.

The assignment follows meaning. "#GETTING_DATA" and "#BUSY!" both say that a result has not arrived yet, which is what not available expresses. "#BLOCKED!", "#CALC!", "#CONNECT!", "#FIELD!", "#SPILL!" and "#UNKNOWN!" say that the formula could not produce a usable value, and wrong value type is the closest general error for that. This is a judgement and not an exact equivalence, so the public comments on NotAvailable and WrongValueType should say which texts they cover.

Two inputs show the difference. For "#SPILL!", the present loop compares it with all seven display texts, matches none and returns null; with the new check it reaches wrongValueType, finds the text among the extra ones and returns that instance. For "#DIV/0!", the first comparison succeeds both before and after, and the same divisionByZero instance comes back. That identity matters, since an existing test asserts it with Assert.Same after loading a workbook.

The edges stay put. A null input matches no display text and no extra text, so it still yields null. Circularity is not in the list that FromText walks, so "0" is still no error text. Comparison remains exact, so "#spill!" in lower case still gives null, just as "#n/a" does now; loosening that would be a separate decision. No extra text is assigned to two errors or equals a display text, so the order of the loop has no influence. An error text outside these eight and the classic seven still gives null.

There is one visible cost: the specific name is not kept. ToString returns the display text, so a cell read from "#CALC!" shows #VALUE!, and saving it should write that too. Against a lost value that is a fair trade. Tests should pin each of the eight texts to its expected instance with Assert.Same, confirm that the seven classic texts still return their own instances, and confirm that "0", an arbitrary word and null all still give null. A load test with one "#SPILL!" cell would cover the path that users actually take.

@@ -9,22 +9,26 @@
 
 		private static readonly ErrorValue circularity = new ErrorValue( "0" );
 		private static readonly ErrorValue divisionByZero = new ErrorValue( "#DIV/0!" );
-		private static readonly ErrorValue notAvailable = new ErrorValue( "#N/A" );
+		// Some errors of Excel have no value of their own here. Their texts are given after the text of the
+		// error nearest to them in meaning, and they are read as that error.
+		private static readonly ErrorValue notAvailable = new ErrorValue( "#N/A", "#GETTING_DATA", "#BUSY!" );
 		private static readonly ErrorValue emptyIntersection = new ErrorValue( "#NULL!" );
 		private static readonly ErrorValue invalidName = new ErrorValue( "#NAME?" );
 		private static readonly ErrorValue invalidNumber = new ErrorValue( "#NUM!" );
 		private static readonly ErrorValue invalidReference = new ErrorValue( "#REF!" );
-		private static readonly ErrorValue wrongValueType = new ErrorValue( "#VALUE!" );
+		private static readonly ErrorValue wrongValueType = new ErrorValue( "#VALUE!", "#BLOCKED!", "#CALC!", "#CONNECT!", "#FIELD!", "#SPILL!", "#UNKNOWN!" );
 
 		private readonly string text;
+		private readonly string[] otherTexts;
 
 		#endregion //Member Variables
 
 		#region Constructor
 
-		private ErrorValue( string text )
+		private ErrorValue( string text, params string[] otherTexts )
 		{
 			this.text = text;
+			this.otherTexts = otherTexts;
 		}
 
 		#endregion //Constructor
@@ -80,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets the error of a value that is not available, #N/A.
+		/// Gets the error of a value that is not available, #N/A. The errors #GETTING_DATA and #BUSY! of a
+		/// loaded workbook are read as this error as well.
 		/// </summary>
 		public static ErrorValue NotAvailable
 		{
@@ -88,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets the error of a value of the wrong type, #VALUE!.
+		/// Gets the error of a value of the wrong type, #VALUE!. The errors #BLOCKED!, #CALC!, #CONNECT!,
+		/// #FIELD!, #SPILL! and #UNKNOWN! of a loaded workbook are read as this error as well.
 		/// </summary>
 		public static ErrorValue WrongValueType
 		{
@@ -100,13 +106,14 @@
 		#region FromText
 
 		/// <summary>
-		/// The error that shows the text, such as "#N/A"; null for a text that is no error.
+		/// The error that shows the text, such as "#N/A", or the one that stands for it, such as #VALUE! for
+		/// "#SPILL!"; null for a text that is not known as an error.
 		/// </summary>
 		internal static ErrorValue FromText( string text )
 		{
 			foreach ( ErrorValue error in new[] { divisionByZero, notAvailable, emptyIntersection, invalidName, invalidNumber, invalidReference, wrongValueType } )
 			{
-				if ( error.text == text )
+				if ( error.StandsFor( text ) )
 					return error;
 			}
 
@@ -114,6 +121,27 @@
 		}
 
 		#endregion //FromText
+
+		#region StandsFor
+
+		/// <summary>
+		/// Whether the text is the one this error shows or that of an error which is read as this one.
+		/// </summary>
+		private bool StandsFor( string text )
+		{
+			if ( this.text == text )
+				return true;
+
+			foreach ( string otherText in this.otherTexts )
+			{
+				if ( otherText == text )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion //StandsFor
 
 		#region ToString
 
